Dragging selected elements on a slide always follows the pointer in both directions. There is no way to slide an element, or a whole selection, straight across or straight down, so aligned items drift off their line after a slightly unsteady drag. Holding Shift during a drag should keep the movement on one slide axis, horizontal or vertical, whichever the pointer has travelled further along since the drag began. It should be possible to press or release Shift partway through, with the selection following at the next pointer movement. Dragging without Shift must behave exactly as it does today.

The delta handler takes HorizontalChange and VerticalChange, maps them through the dragged element's render transform and adds both components to Canvas.Left and Canvas.Top of every selected item that is not read-only, locked or masked. No modifier key is consulted, so a drag meant to be purely horizontal picks up every vertical wobble of the hand. With several items selected the wobble is applied to all of them, and their common line is lost in one gesture.

The obvious answer is to zero the smaller component of each change while Shift is down. That does not work here, because of how a WPF Thumb reports movement. The change is measured against the thumb itself, and the thumb travels with the element it drags. If I hold back the vertical part, the thumb does not move vertically, and the next event reports that same vertical distance again along with whatever is new. Judging each event alone would therefore soon pick the wrong axis.

Take an element at Left 100, Top 80, with an identity transform, and a pointer whose total travel is (30, 4), then (50, 12), then (52, 12). Under the present lines the thumb reports (30, 4), (20, 8) and (2, 0), and the element goes to (130, 84), (150, 92) and (152, 92). It ends 12 units below its line, although the gesture was plainly horizontal.

With Shift held and the vertical part suppressed, the same travel is reported as (30, 4), (20, 12) and (2, 12). A per-event rule would call the third one vertical and drop the element by 12. What I need is the travel since the drag began, and it is easy to recover: the offset already applied plus the current mapped change. So I keep one extra piece of state, movedOffset, which is the distance the selection has been shifted since DragStarted.

Under the new lines those three events give totals of (30, 4), (50, 12) and (52, 12). Each is reduced to its horizontal component, and the step is that result minus movedOffset: (30, 0), (20, 0), (2, 0). The element passes through (130, 80) and (150, 80) and ends at (152, 80). Top is never touched by anything other than zero, so it stays exactly 80 rather than nearly 80.

The same arithmetic covers changing one's mind about Shift. If it is released there and the pointer reaches (53, 12), the thumb reports (1, 12), which is applied whole, and the element rejoins the pointer at (153, 92). If Shift is pressed after a free move of (20, 35) and the next change is (2, 0), the total is (22, 35), vertical wins, and the step is (-20, 0): the element returns to its original column and keeps its vertical travel. The axis may also flip during a drag if the other direction becomes longer, which is what choosing from the whole travel implies. On an exact tie I choose horizontal, so the result is predictable.

I want the unconstrained path to stay numerically identical. Computing a target offset and subtracting movedOffset in every case would introduce tiny rounding differences for rotated elements. Instead the step starts as the mapped change and is replaced only when Shift is down, so without the key each item receives the same two numbers as today. movedOffset is still advanced on those events, because a later press of Shift depends on it.

The order of mapping and constraining matters for rotated elements. The render transform turns the thumb's local change into slide coordinates; with a rotation of 90 degrees, a local change of (0, -30) becomes about (30, 0). Constraining before the mapping would lock movement to the element's tilted axes, which is useless for keeping a row aligned. I constrain afterwards, so the axes are those of the slide. The mapping also has to move out of the loop over the selection: it depends only on the dragged element, and the step must be settled once before any item moves so that all of them shift equally.

movedOffset has to be reset in DragStarted beside args and part, before the early return, or a second drag would start with the travel of the first one and Shift would pull the selection by a stale amount. The comments that list the state reset there and carried between handlers need to mention it. I work with steps added to the current positions instead of rebuilding them from the old-position snapshot, because that keeps the skipping of locked items and the handling of items without a set position as they are now. Completion is described as recording the final positions, so it should report the constrained ones without any change.

Shift is read when a drag change arrives, so pressing the key with the pointer at rest shows its effect only on the next movement. I accept that; listening for keys would need focus handling or a window-level hook for very little gain. Shift probably also plays a part in extending the selection elsewhere, and that should be checked, since someone who keeps it down after such a click now gets a straight drag. RichTextElement only looks the thumb up in its template under PART_DragThumb, so it needs nothing new and gains the behaviour as it stands.

Tests should pin the three-event sequence above, feeding the changes a thumb would really report, and check that Top remains 80. Others should cover releasing and pressing Shift midway, a tie such as (10, 10) moving by (10, 0), a rotated element staying on the slide's axes, a locked member of the selection staying put, and a second drag starting from a zero offset. One more should drag without Shift and compare positions with the plain sum of the mapped changes.

@@ -1,14 +1,18 @@
 /*
  * Moves all selected elements on a slide canvas together when this thumb is dragged, then reports
  * the move. DragStarted snapshots each selected Element's Canvas.Left/Top. DragDelta shifts every
- * selected item that is not read-only, locked or masked by the same offset. DragCompleted records
- * the final positions and hands the old/new pairs to the owning SlidePart. The element, part and
- * args fields carry state between the three handlers, so every drag has to begin with DragStarted.
+ * selected item that is not read-only, locked or masked by the same offset. While Shift is held,
+ * the selection is kept on one canvas axis, chosen from the whole drag so far. DragCompleted records
+ * the final positions and hands the old/new pairs to the owning SlidePart. The element, part, args
+ * and movedOffset fields carry state between the three handlers, so every drag has to begin with
+ * DragStarted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Growing.Authorware.Elements;
 using System.Windows.Controls.Primitives;
@@ -24,6 +28,12 @@
         private Element el;
 
         private List<ChangedArgsModel> args = new List<ChangedArgsModel>();
+
+        /// <summary>
+        /// How far the current drag has shifted the selection since DragStarted, in canvas
+        /// coordinates.
+        /// </summary>
+        private Vector movedOffset;
 
         public DragThumb()
         {
@@ -46,7 +56,7 @@
         }
 
         /// <summary>
-        /// Resets part and args first. A drag then does nothing if its element is read-only, locked
+        /// Resets args, part and movedOffset first. A drag then does nothing if its element is read-only, locked
         /// or masked, or if its direct visual parent is not a SlidePart, because part stays null
         /// and the delta and completion handlers check for that.
         /// </summary>
@@ -54,6 +64,7 @@
         {
             args = new List<ChangedArgsModel>();
             part = null;
+            movedOffset = new Vector();
             el = this.DataContext as Element;
             if (el == null || el.IsReadOnly || el.IsLocked || el.ShowMaskLayer)
             {
@@ -79,18 +90,28 @@
         {
             if (el != null && part != null && el.IsSelected)
             {
+                // Maps the drag offset through the dragged element's render transform, which turns
+                // the thumb's own axes into canvas axes when the element is rotated. The same step
+                // is added to every selected item.
+                Point transform = el.RenderTransform.Transform(new Point(e.HorizontalChange, e.VerticalChange));
+                Vector step = new Vector(transform.X, transform.Y);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // The thumb moves with the element and reports changes relative to itself, so
+                    // travel that was held back is reported again with the next change. The offset
+                    // moved so far plus this change is therefore the pointer's whole travel.
+                    step = ConstrainToAxis(movedOffset + step) - movedOffset;
+                }
+                movedOffset += step;
+
                 foreach (var item in part.SelectionService.CurrentSelection.OfType<Element>())
                 {
                     if (item.IsReadOnly || item.IsLocked || item.ShowMaskLayer)
                     {
                         continue;
                     }
-                    // Maps the drag offset through the dragged element's render transform, so a
-                    // rotated element moves along its rotated axes. The same mapped offset is
-                    // added to every selected item.
-                    Point transform = el.RenderTransform.Transform(new Point(e.HorizontalChange, e.VerticalChange));
-                    double newLeft = Canvas.GetLeft(item) + transform.X;
-                    double newTop = Canvas.GetTop(item) + transform.Y;
+                    double newLeft = Canvas.GetLeft(item) + step.X;
+                    double newTop = Canvas.GetTop(item) + step.Y;
 
                     Canvas.SetLeft(item, newLeft);
                     Canvas.SetTop(item, newTop);
@@ -99,5 +120,19 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Keeps the longer component of a drag's whole offset and drops the other one. A tie goes
+        /// to the horizontal axis.
+        /// </summary>
+        private static Vector ConstrainToAxis(Vector offset)
+        {
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                return new Vector(offset.X, 0);
+            }
+
+            return new Vector(0, offset.Y);
+        }
     }
 }
